GetAttributeValue can print a size in English or in metric, but never both. A spec sheet read by people who work in either system needs the two side by side, and today a caller has to look the size up twice and join the texts itself.

Callers should be able to pass "Both" as the unit of measure, in any case, and get one text such as 6" (150). This should cover pipe and valve sizes, stub sizes, and other attributes that follow the standard print/metric naming. A missing or identical half must not leave empty or repeated parentheses. Results for existing unit values stay the same.

The method takes a unit of measure in sUOM, and its summary says that this selects English or metric columns for sizes. The comment in the size branch says the same in more detail: PrintDesc for English and MM for metric. Each choice reads one column, so one call can only give one half of a size. A sheet that should show both has no way to ask for them.

The cause is in the shape of the lookup as much as in the accepted values. The result is fetched with GetQueryValue, which yields a single value, and that value is decoded and returned. Accepting a third unit value is therefore not enough by itself. The query has to select two columns, and the step that reads the answer has to know that there are two of them to bring back.

The general branch shows the gap most clearly. It first builds a query for the attribute name plus PrintDesc, then replaces it with the MM column if sUOM matches the metric setting. Suppose id 5 has the print text 6" and the MM value 150. Passing "Both" today does not match metric, so the PrintDesc query stands and the result is 6". The metric half is silently dropped.

With the new behaviour the same call selects both columns of that row and returns 6" (150). Passing the metric setting still selects only the MM column and gives 150, and an empty unit still gives 6". I compare against "Both" without regard to case, because the existing comparisons lower-case both sides, and a caller that writes "both" should not get a different sheet.

A simpler route would be to let callers call twice and join the two strings themselves. That repeats the joining rules at every place that prints a size, and the custom text gets in the way. A custom value that holds real text wins before any reference lookup, so both calls would return the same free text and a naive join would print it twice. Inside the method, the custom text is returned once, before the unit value matters.

I also consider building the joined text in SQL, by concatenating the columns so that GetQueryValue can stay as the only reader. I reject that because null handling and number-to-text conversion in a concatenation depend on the database, and the MM column may well be numeric. Reading the row into a DataTable and joining in C# avoids both concerns and keeps the formatting rule in one readable place.

The method needs to separate two facts: that the caller asks for both systems, and that the chosen query really selects two columns. Attributes whose branch has no metric column can still be called with "Both", and they should go on returning their single text. So the three branches that can offer a pair mark it explicitly, and only then is the row read as a table. Everything else keeps going through GetQueryValue exactly as before.

Stub sizes need their own treatment. That branch reads ValveSizePrintDesc from ValveSize_Ref and never looks at sUOM. With a stored 2" and 50, "Both" gives 2" today and should give 2" (50). I leave the metric setting alone here: it returns the print text now, and changing that would alter existing sheets for a request that only concerns the combined form. ValveSize_Ref probably carries ValveSizeMM, since the size branch works from the same column family, but that is worth confirming in the reference database.

Joining has a few cases where parentheses would only add noise. If the metric column is blank or holds "-", the print text comes back alone, just as it is stored. If the print text is missing and the metric one is not, the metric text comes back alone. If the two match apart from case and outer spaces, as with N/A in both columns, one copy is enough. When neither has a value, the English column is returned as stored, and a missing row gives an empty string.

The text "Other" matters more than it first seems. Right after decoding, an "Other" result for id 30 means that the real text comes from elsewhere for that line. If the join turned "Other" and 0 into "Other (0)", that redirect would no longer recognise the result, and the sheet would print a placeholder. So a print text of "Other" is always returned alone, and the existing check goes on working for the combined form.

Decoding stays where it is, after the lookup, and applies to the joined text as a whole. A stored 6&quot; with 150 becomes 6&quot; (150) and then 6" (150). Decoding each half before joining as well would decode twice, which could change a text that deliberately contains an encoded ampersand. I also print the MM value as stored and add no unit label, because the metric form on its own prints without one, and the column might already include it.

Compatibility is mostly a matter of not touching the signature. Many callers pass an empty unit, some with a custom column name and some without, and their path through the method does not change. The comparison should also tolerate a null unit, because the stub size branch itself makes no use of sUOM at present, and a new exception there would be an unwelcome side effect. string.Equals with an ignore-case comparison covers that. A public constant gives callers a name for the value, while the plain word works too.

One assumption deserves a check: the pair is read with FillDataTable over the input connection string. The helper probably accepts any connection string of this kind, since its first argument is plain query text. As with metric today, a caller that asks for both on a generally named attribute needs an MM column for that attribute. If it lacks one, the query cannot succeed, so "Both" belongs on attributes that already support metric. The file header and the summary both need to describe the new form, or they would mislead the next reader.

A test should pin the pair for a valve size, for a stub size and for an attribute in the general branch, with "Both" and "both" giving the same text. It should cover a blank metric value, a "-" in each column, equal halves, no matching row, and "Other" with id 30 still leading to the custom text. It should also hold English, metric and empty units to their present results, and check that an attribute without a metric column still returns its single text when asked for both.

@@ -2,7 +2,9 @@
  * Turns a stored attribute id for one line item into the text printed on a spec sheet. A custom
  * free-text column in the project database is tried first, and it wins when it holds a real value.
  * Otherwise the attribute column name picks a SELECT against a reference table. That query runs
- * against the input database, and its single result is HTML-decoded. Two id values lead to other
+ * against the input database, and its single result is HTML-decoded. When the caller asks for both
+ * unit systems, a size is read in English and metric from one row and printed as one text, with the
+ * metric part in parentheses. Two id values lead to other
  * project tables instead: the notes of the selection row, and the custom service-condition
  * columns. The query text lives in the class field sQuery, which is cleared when the method ends;
  * on any error a message box is shown and the text built so far is returned.
@@ -23,13 +25,18 @@
         /// <summary>
         /// sAttriColName picks the lookup and also forms column names, sRefTableName names the
         /// reference table for most branches, and sAttributeId is the id to match. sUOM selects
-        /// English or metric columns for sizes. sCustomText names a custom column that is read from
-        /// sTableName for this line.
+        /// English or metric columns for sizes, and UOM_BOTH prints the two together, for example
+        /// 6" (150). Attributes without a metric column ignore UOM_BOTH. sCustomText names a custom
+        /// column that is read from sTableName for this line.
         /// </summary>
         public string GetAttributeValue(int iLineItemID, string sAttriColName, string sUOM, string sCustomText, string sTableName, string sRefTableName, string sAttributeId)
         {
             // The result starts empty and stays empty when no lookup yields a value.
             string Function_rtn = "";
+            // bBothUnits is what the caller asks for. bPairQuery is set only by the branches whose
+            // query really selects an English and a metric column.
+            bool bBothUnits = string.Equals(sUOM, UOM_BOTH, StringComparison.OrdinalIgnoreCase);
+            bool bPairQuery = false;
             DataTable dtSelection = new DataTable();
             // The project connection is resolved on every call and kept in the class field. Custom
             // values, notes and service conditions are read from it, while reference lookups use
@@ -90,9 +97,14 @@
                         sAttriColName == "LinerSize")
                     {
                         // Every size attribute reads the ValveSize columns of sRefTableName:
-                        // PrintDesc for English and MM for metric, with both compared without
-                        // regard to case.
-                        if (sUOM.ToLower() == MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_strEnglish.ToLower())
+                        // PrintDesc for English, MM for metric and the two columns together for
+                        // UOM_BOTH, all compared without regard to case.
+                        if (bBothUnits)
+                        {
+                            sQuery = GetBothUnitsQuery(objAttributes.ValveSize, sRefTableName, sAttributeId);
+                            bPairQuery = true;
+                        }
+                        else if (sUOM.ToLower() == MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_strEnglish.ToLower())
                         {
                         sQuery = " SELECT " + objAttributes.ValveSize + "PrintDesc " +
                                     " FROM " + sRefTableName + " WHERE " + objAttributes.ValveSize + "ID = " + (sAttributeId != "" ? sAttributeId : "0");
@@ -175,6 +187,14 @@
                     {
                         sQuery = " SELECT ValveSizePrintDesc " +
                                     " FROM " + "ValveSize_Ref" + " WHERE ValveSizeID =" + (sAttributeId.Trim() != "" ? sAttributeId.Trim() : "0") + "";
+
+                        // Only UOM_BOTH changes a stub size. Any other UOM prints the PrintDesc
+                        // text.
+                        if (bBothUnits)
+                        {
+                            sQuery = GetBothUnitsQuery("ValveSize", "ValveSize_Ref", sAttributeId);
+                            bPairQuery = true;
+                        }
                     }
                     else if (sAttriColName == "FluidType")
                     {
@@ -307,8 +327,14 @@
                         sQuery = " SELECT " + sAttriColName + "PrintDesc " +
                             " FROM " + sRefTableName + " WHERE " + sAttriColName + "ID = " + (sAttributeId.Trim() != "" ? sAttributeId.Trim() : "0") + "";
 
-                        // A metric UOM reads the "<name>MM" column of the same row instead.
-                        if (sUOM.ToLower() == MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_strMetric.ToLower())
+                        // UOM_BOTH reads "<name>PrintDesc" and "<name>MM" of the same row together,
+                        // and a metric UOM reads the "<name>MM" column instead.
+                        if (bBothUnits)
+                        {
+                            sQuery = GetBothUnitsQuery(sAttriColName, sRefTableName, sAttributeId);
+                            bPairQuery = true;
+                        }
+                        else if (sUOM.ToLower() == MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_strMetric.ToLower())
                         {
                             sQuery = " SELECT " + sAttriColName + "MM " +
                                 " FROM " + sRefTableName + " WHERE " + sAttriColName + "ID = " + (sAttributeId.Trim() != "" ? sAttributeId.Trim() : "0") + "";
@@ -316,9 +342,21 @@
                     }
                     
 
-                    // The query runs against the input database, and a null result becomes an
-                    // empty string.
-                    Function_rtn = (clsObjectClass.objCommon.GetQueryValue(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString) != null ? clsObjectClass.objCommon.GetQueryValue(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString).ToString() : "");
+                    // The query runs against the input database, and a null result or a missing
+                    // row becomes an empty string.
+                    if (bPairQuery)
+                    {
+                        // Column 0 holds the English text and column 1 the metric one.
+                        DataTable dtBothUnits = clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString);
+                        if (dtBothUnits.Rows.Count > 0)
+                        {
+                            Function_rtn = JoinBothUnits(dtBothUnits.Rows[0][0].ToString(), dtBothUnits.Rows[0][1].ToString());
+                        }
+                    }
+                    else
+                    {
+                        Function_rtn = (clsObjectClass.objCommon.GetQueryValue(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString) != null ? clsObjectClass.objCommon.GetQueryValue(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString).ToString() : "");
+                    }
                     // Decode encoded symbols like &amp;
                     Function_rtn = HttpUtility.HtmlDecode(Function_rtn);
                     // An "Other" result for id 30 means the text comes from the line's
@@ -363,5 +401,49 @@
             return Function_rtn;
         }
         #endregion
+
+        #region Print a size in both unit systems
+        /// <summary>
+        /// The sUOM value that asks GetAttributeValue for the English and metric text together.
+        /// </summary>
+        public const string UOM_BOTH = "Both";
+
+        /// <summary>
+        /// Builds the SELECT that reads the English and the metric column of one reference row, in
+        /// that order. An empty id is replaced by 0.
+        /// </summary>
+        private string GetBothUnitsQuery(string sColName, string sRefTableName, string sAttributeId)
+        {
+            return " SELECT " + sColName + "PrintDesc, " + sColName + "MM " +
+                        " FROM " + sRefTableName + " WHERE " + sColName + "ID = " + (sAttributeId.Trim() != "" ? sAttributeId.Trim() : "0");
+        }
+
+        /// <summary>
+        /// Joins the two texts as "English (metric)". A blank or "-" counts as no value, and then
+        /// the other text is returned alone.
+        /// </summary>
+        private string JoinBothUnits(string sEnglish, string sMetric)
+        {
+            string sEnglishText = sEnglish.Trim();
+            string sMetricText = sMetric.Trim();
+
+            // "Other" has to stay bare, because GetAttributeValue compares the result with it to
+            // find the custom service-condition text.
+            if (sMetricText == "" || sMetricText == "-" || sEnglishText == "Other")
+            {
+                return sEnglish;
+            }
+            if (sEnglishText == "" || sEnglishText == "-")
+            {
+                return sMetric;
+            }
+            // The same text in both columns, such as "N/A", is printed once.
+            if (string.Equals(sEnglishText, sMetricText, StringComparison.OrdinalIgnoreCase))
+            {
+                return sEnglish;
+            }
+            return sEnglishText + " (" + sMetricText + ")";
+        }
+        #endregion
     }
 }
